A gauge verification record stores the dates it runs from and to, but it cannot say whether it is in force on a given day, how many days remain, or whether it is about to run out. Every caller has to compare the raw dates itself and can easily trip over the time of day or an end date that was never filled in. The record should answer these three questions for any day the caller supplies. Time of day should not matter, the last day should still count as covered, and a record without an end date should never run out. Stored data and existing properties stay as they are.

The record holds Start and Expired as plain DateTime properties whose setters store the value and raise OnPropertyChanged when it differs. Nothing in the lines around them interprets the pair. A caller who wants to know whether a verification covers a certain day has to compare the two values directly, and the rules for doing that correctly are spread across comments instead of being expressed in code.

Two of those rules are easy to get wrong. The first is time of day: the comment on Start says that the text "Now" goes to DefaultValueName, so a new record probably begins with the current moment, not midnight. The second is the unassigned end: Expired is non-nullable, so Required always passes and a record can carry DateTime.MinValue there. The printing code already treats a default Expired as absent, by testing it against default, so reading it as "no end date" matches what the program does elsewhere.

Take a record with Start 2024-03-10 14:30 and Expired 2025-03-09. Today a plain comparison of Start with 2024-03-10 at midnight says the verification has not begun, although it was issued that day. If Expired is left unassigned, a plain comparison says the record ran out at the beginning of the calendar, and a subtraction gives a huge negative number of days. Neither answer is useful to someone deciding whether a gauge may be used.

I want three methods on the model. DaysLeftOn returns the whole days from the given day to Expired, or null when there is no end date. IsInForceOn checks that the day is not before Start and that the days left are either null or not negative. ExpiresWithin asks whether the record is in force and has no more than the given number of days left. Building the last two on the first keeps the end date rule in a single place, so they cannot disagree about an open-ended record.

With the same record, IsInForceOn for 2024-03-10 gives true, because both sides are reduced to their dates. For 2025-02-27, DaysLeftOn gives 10, ExpiresWithin with 30 gives true and with 9 gives false. On 2025-03-09 there are 0 days left and the record is still in force; on 2025-03-10 the count is -1 and it is not. With Expired unassigned, DaysLeftOn gives null, IsInForceOn is true from Start onwards, and ExpiresWithin is false whatever the number, since comparing null with a number yields false.

I considered read-only properties, which would suit binding, but this class describes a table, and a public property could well be picked up as a column or shown as a field. It would also need today's date from the clock, and the Start and Expired setters would have to announce it as changed. Methods that take the day as an argument avoid all of this, leave the setters alone, and can be tested without depending on the current date.

Some cases follow from these rules without extra branches. A record whose Expired precedes its Start is never in force, because no day satisfies both conditions. DaysLeftOn deliberately ignores Start, so for a day before the verification begins it still counts down to the end; callers who care about the beginning ask IsInForceOn. A negative number of days passed to ExpiresWithin gives false, since a record in force never has fewer than zero days left. I don't reject inverted date pairs here, because that would change which records can be saved.

Tests should pin down the first day with a time part on Start, the last day and the day after it, the unassigned end, and the boundary of ExpiresWithin where the days left equal the limit. The comments on Start and Expired should state how the methods read them, and the header should mention the new answers, since it currently speaks only of what the record holds, which names the database computes and how the setters behave.

@@ -3,7 +3,9 @@
  * the verification document text, a Start and Expired date pair, and two enum settings that
  * control how the document and the date are printed. The gauge name and the lane name are computed
  * by the database. Setters store a value and raise OnPropertyChanged only when it differs from the
- * current one.
+ * current one. Three methods answer, for a day given by the caller, whether the verification is in
+ * force, how many days it has left and whether it is about to run out. They compare calendar days
+ * and change nothing in the record.
  */
 using JalriTo.Parameters;
 using JalriTo.Attributes;
@@ -65,7 +67,8 @@
         public DateTime Start { get => _start; set { if (_start == value) return; _start = value; OnPropertyChanged(nameof(Start)); } }
         /// <summary>
         /// nameof(DateTime.Now) passes the text "Now" to DefaultValueName rather than a time value.
-        /// Start itself defaults to DateTime.MinValue.
+        /// Start itself defaults to DateTime.MinValue. It may carry a time of day, which
+        /// IsInForceOn ignores: the whole day of Start is covered.
         /// </summary>
         private DateTime _start;
 
@@ -77,7 +80,8 @@
         public DateTime Expired { get => _expired; set { if (_expired == value) return; _expired = value; OnPropertyChanged(nameof(Expired)); } }
         /// <summary>
         /// Expired is a non-nullable DateTime, so Required always passes, and an unassigned value
-        /// is DateTime.MinValue.
+        /// is DateTime.MinValue. DaysLeftOn, IsInForceOn and ExpiresWithin read that value as
+        /// "no end date". Otherwise the day of Expired is the last day covered.
         /// </summary>
         private DateTime _expired;
 
@@ -117,5 +121,35 @@
         /// </summary>
         private string _laboratoryLaneName = null!;
 
+        /// <summary>
+        /// Whole days from the given day to Expired: 0 on the last day, negative after it,
+        /// null when the record has no end date. Start is not taken into account.
+        /// </summary>
+        public int? DaysLeftOn(DateTime date)
+        {
+            if (_expired == default) return null;
+            return (_expired.Date - date.Date).Days;
+        }
+
+        /// <summary>
+        /// True when the given day lies between Start and Expired, both days included.
+        /// A record without an end date stays in force from Start onwards.
+        /// </summary>
+        public bool IsInForceOn(DateTime date)
+        {
+            if (date.Date < _start.Date) return false;
+            var daysLeft = DaysLeftOn(date);
+            return daysLeft is null || daysLeft >= 0;
+        }
+
+        /// <summary>
+        /// True when the record is in force on the given day and has at most the given number
+        /// of days left. Always false for a record without an end date.
+        /// </summary>
+        public bool ExpiresWithin(DateTime date, int days)
+        {
+            return IsInForceOn(date) && DaysLeftOn(date) <= days;
+        }
+
     }
 }
